The team screen matches a clicked hero slot to its character copy by table ID in two places: when a slot is clicked and when a purchase starts. Each carries its own copy of the same search, and they signal "nothing found" differently, so they can drift apart. Have the matching rule live once, with a clear no-match result, and keep click and buy behaviour exactly as it is.

OnClickHeroSlot and BuyHero both walk LobbyShowingPlayers, read the B1LobbyPlayer on each entry and stop at the first one whose TID equals the slot's CharTableId. The loops are the same apart from how they report a miss. The click handler keeps a separate target variable and returns when it is still null, while BuyHero has no check at all and lets index run off the end. Its comment has to explain that SelectedBuyCharacter then leaves the selection alone. A change to the matching rule today has to be made twice, and the second reader has to work out that an index equal to the list count is deliberate.

I want one private lookup that takes the slot and returns a position, built on List.FindIndex, which already stops at the first match and returns -1 when there is none. The alternative is to keep the hand-written loop in a helper and return the list count on a miss, which would leave BuyHero almost untouched. I prefer -1 because a caller can test it without knowing the list length. The price is that BuyHero must now guard its call: -1 handed to SelectedBuyCharacter would probably pass an upper-bound check and then index the list with a negative number.

Suppose the copies carry TIDs 1, 2 and 4. A click on the slot for 4 gives index 2 under the present loop, with target set to that copy, and the lookup also gives 2. For a slot with CharTableId 3, the present loops finish with index 3. The click handler returns because target is null, and BuyHero passes 3 on to SelectedBuyCharacter. With the lookup both get -1: the click handler still returns, and BuyHero skips the selection call but still goes on to open the BuyCharacter notice. That last part matters, since an early return there would quietly suppress a popup that opens today.

I pass the slot rather than its ID so that CharTableId is still read only while comparing, which leaves an empty list behaving as it does now. The entry's component is still fetched with GetComponent and used without a null check, so a copy lacking B1LobbyPlayer fails as before. In the click handler I read target from the found entry after the miss check, so the ownership test keeps using the copy's own TID. Both public methods keep their signatures, and the popups that call SetNeedUpdateUINotice and UpdateUINotice on this lobby are unaffected.

A test should pin four cases: an owned hero opens Popup_CharInfo with the matching index selected, an unowned hero goes through BuyHero, a click with no matching copy does nothing, and BuyHero called directly with no matching copy leaves the selection alone yet still opens the notice. Two copies with the same TID would be a useful extra, since the first must win. The direct BuyHero miss deserves the most care, because it is the one path where the no-match value changes what gets called.

@@ -355,28 +355,24 @@
 		return true;
 	}
 
+	int FindShowingPlayerIndex(B1UITeamHeroSlotIdentity heroSlot)
+	{
+		// Matches the slot to a copy by table ID; returns -1 when no copy matches.
+		return LobbyShowingPlayers.FindIndex(p => p.GetComponent<B1LobbyPlayer>().TID == heroSlot.CharTableId);
+	}
+
 	public void OnClickHeroSlot(dfControl control)
 	{
 		B1UITeamHeroSlotIdentity b1HeroSlot = control.GetComponent<B1UITeamHeroSlotIdentity>();
-		B1LobbyPlayer target = null;
-
-		int index = 0;
-		// Matches the clicked slot to a copy by table ID; without a match the click is ignored.
-		for (index = 0; index < LobbyShowingPlayers.Count; index++)
-		{
-			B1LobbyPlayer charLobby = LobbyShowingPlayers[index].GetComponent<B1LobbyPlayer>();
-			if (charLobby.TID == b1HeroSlot.CharTableId)
-			{
-				target = charLobby;
-				break;
-			}
-		}
-
-		if (target == null)
-		{
-			return;
-		}
-
+
+		// Without a matching copy the click is ignored.
+		int index = FindShowingPlayerIndex(b1HeroSlot);
+		if (index < 0)
+		{
+			return;
+		}
+
+		B1LobbyPlayer target = LobbyShowingPlayers[index].GetComponent<B1LobbyPlayer>();
 		if (B1LobbyHelper.HaveCharacter(target.TID))
 		{
 			SelectedCharacter(index);
@@ -397,19 +393,13 @@
 
 		B1UITeamHeroSlotIdentity b1HeroSlot = control.GetComponent<B1UITeamHeroSlotIdentity>();
 
-		int index = 0;
-		// If no copy matches, index ends at the list count and SelectedBuyCharacter leaves the
-		// selection unchanged.
-		for (index = 0; index < LobbyShowingPlayers.Count; index++)
-		{
-			B1LobbyPlayer charLobby = LobbyShowingPlayers[index].GetComponent<B1LobbyPlayer>();
-			if (charLobby.TID == b1HeroSlot.CharTableId)
-			{
-				break;
-			}
-		}
-
-		SelectedBuyCharacter(index);
+		// If no copy matches, the selection is left unchanged and the notice still opens.
+		int index = FindShowingPlayerIndex(b1HeroSlot);
+		if (index >= 0)
+		{
+			SelectedBuyCharacter(index);
+		}
+
 		// ProcessBuyHero is passed as the callback of the buy confirmation notice.
 		B1LobbyManager.Instance.OpenPopupNotice(
 			"BuyCharacter",
